The small skeletons raised by the big skeleton get back up without limit, always at full health and after the same wait, so fighting them achieves nothing lasting. Make killing them count. A skeleton should rise at most three times, and its fourth death should be an ordinary, permanent enemy death. Each revival should leave it visibly worse off: less health than the time before, a smaller bone sword, and a longer wait on the ground before the next rise. The first life and first wait stay as they are, including the shorter wait at level 2.

The header comment sums up the present cycle. Die plays a collapse and records the time, Update starts the reversed animation once revive_time has passed, and ReviveEnd restores collision, facing updates and full health. It also says that only ForceDie removes the skeleton for good. So nothing a player does to one of these directly in an ordinary fight ever finishes it, because every ordinary death leads back to the same starting point.

The cause is that the class keeps no memory of earlier deaths. ReviveEnd assigns current_hp = max_hp each time, Update always compares against the same revive_time, and Die branches only on whether dead is already set. The tenth collapse is treated exactly like the first. Any notion of wearing a skeleton down needs a count that survives a revival, and three places that read it.

I keep that count in revives_used and raise it in ReviveEnd, not in Die or at the start of the rise. ReviveEnd is where dead is cleared and the skeleton is standing again, so the number means revivals completed. While it lies on the ground the count still describes the life that has just ended, which is the right input for how long it should stay down.

The limit belongs in Die, inside the existing check on dead. If the check sat outside, a hit on a skeleton already dead for good could set off the final death a second time. Inside it, only a standing skeleton can spend its last life. With max_revives at 3, the first three deaths collapse as they do now, and the fourth, reached with revives_used at 3, goes the other way.

For that final death I call ForceDie instead of building a second ending. The header describes it as going straight to the base Enemy death, so it is already the accepted way for one of these to leave the game. Handing it the same killer keeps whatever the base does with that argument. Returning straight afterwards means the collapse steps that follow never run on a skeleton that is really dead.

A pending revive must not outlive the final death. Update only starts one when die_time is not TimeSpan.Zero, and it zeroes die_time before inserting the revive animation. A skeleton that is standing after a revival therefore has nothing pending, and since the final branch returns before the collapse code, no new time is recorded. Even if Update runs once or twice more with dead set, the condition fails and the skeleton stays down.

The wait grows with the count. CurrentReviveDelay returns revive_time multiplied by one plus half of revives_used. With the field's default of 3, Update today waits 3 before every rise; under the new lines the waits are 3, then 4.5, then 6. The comment on revive_time says level 2 cuts it to 1, and that gives 1, 1.5 and 2. Scaling the base value instead of adding a flat amount keeps level 2 proportionally faster throughout.

Health falls by equal shares of the maximum. Take a max_hp of 8: today ReviveEnd sets current_hp to 8 every time. With the new lines the first revival subtracts 8 * 1 / 4 and leaves 6, the second leaves 4 and the third leaves 2. The divisor is max_revives + 1, so the loss can never reach the whole of max_hp while the count stays within the limit, and the limit check in Die guarantees that it does.

I write the loss as a compound subtraction on current_hp, with whole-number factors. That compiles whether health is held as an integer or a float, and if it is an integer, the division rounds the loss down, in the skeleton's favour. A maximum of 1 would simply come back as 1 each time. It also avoids a separate clamp, which a fixed loss per revival would need for small maximums.

Lowering the base health instead of current_hp is the other obvious route, but it would depend on how RecalculateStats derives max_hp, and it would make a worn skeleton look full. Leaving max_hp alone keeps the missing health missing relative to the full amount. The assignment still happens before RecalculateStats, as it does now. It should be checked that the recalculation does not refill current_hp; that seems unlikely, since the present order would make the explicit refill pointless.

Health alone is hard to see at a glance, so the sword shrinks too. LoadBehaviors currently sets the spell's bullet_size to 0.65f. The starting size moves into a constant, and each revival takes 0.1 off, giving 0.55, 0.45 and 0.35. LoadBehaviors reads the same helper that the revival uses, so the two cannot drift apart, and with no revivals used it still assigns 0.65. The spell probably reads bullet_size when it casts, which should be confirmed in play.

The big skeleton creates these with just its screen source and an id of -1, and that call keeps working, because the constructor is untouched and the new state starts from field defaults. Each summon is its own object with its own count, so a freshly raised one has all three revivals. What still has to be checked is whether the boss reacts to a summon disappearing during the fight, for example by raising a replacement; the base death was probably reached mostly through ForceDie until now.

I considered making the limit a public field like level, so that the summoner could tune it. Nothing needs that yet, and a value changed in mid-fight could break the relation between the count and the health divisor. Constants keep that relation fixed. The comments that promise full health and a single delay have to change along with the code, or the header would describe the old cycle.

A test should drive one skeleton through four deaths. It should see a collapse and a rise after each of the first three, and the base death with no later rise after the fourth. With max_hp at 8 it should find 6, 4 and 2 after the rises, and waits of 3, 4.5 and 6 before them. It should also call Die again on a collapsed skeleton and check that nothing is counted, and confirm that the level 2 waits start at 1.

@@ -1,10 +1,13 @@
 /*
- * Implements the small skeleton raised by the big skeleton, which does not die on its first death.
+ * Implements the small skeleton raised by the big skeleton, which gets back up max_revives times
+ * before it dies for good.
  * Die plays a collapse, moves it out of its normal collision category and records the time. Update
- * starts a reverse-frame revive once revive_time has passed since then. ReviveEnd restores
- * collision, facing updates and full health. die_time also serves as a pending-revive flag: it is
- * reset to TimeSpan.Zero when the revive begins, so the revive starts once. Only ForceDie, which
- * goes straight to the base Enemy death, removes it for good.
+ * starts a reverse-frame revive once CurrentReviveDelay has passed since then. ReviveEnd restores
+ * collision and facing updates, counts the revival and applies its wear: less health and a smaller
+ * sword each time, while the delay before the next revival grows. die_time also serves as a
+ * pending-revive flag: it is reset to TimeSpan.Zero when the revive begins, so the revive starts
+ * once. ForceDie goes straight to the base Enemy death and removes it for good; Die takes the same
+ * way once all revivals are spent.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,9 +41,29 @@
         /// </summary>
         TimeSpan die_time = TimeSpan.Zero;
         /// <summary>
-        /// Delay before revival, cut to 1 in LoadContent when level is 2.
+        /// Delay before the first revival, cut to 1 in LoadContent when level is 2. Later revivals
+        /// take longer, see CurrentReviveDelay.
         /// </summary>
         float revive_time = 3f;
+        /// <summary>
+        /// Share of revive_time added to the delay for every revival already used.
+        /// </summary>
+        const float revive_delay_growth = 0.5f;
+
+        /// <summary>
+        /// How many times the skeleton gets back up. The death after the last revival is final.
+        /// </summary>
+        const int max_revives = 3;
+        /// <summary>
+        /// Revivals completed so far, counted in ReviveEnd.
+        /// </summary>
+        int revives_used = 0;
+
+        /// <summary>
+        /// Sword size of a fresh skeleton, and how much of it is lost with every revival.
+        /// </summary>
+        const float sword_size = 0.65f;
+        const float sword_size_loss = 0.1f;
         
 
         /// <summary>
@@ -163,12 +186,21 @@
         }
         
         /// <summary>
-        /// The dead flag makes further hits on a collapsed skeleton do nothing.
+        /// Collapses the skeleton while it has revivals left, otherwise kills it for good. The dead
+        /// flag makes further hits on a collapsed skeleton do nothing.
         /// </summary>
         public override void Die(Hittable killer = null)
         {
             if (!dead)
             {
+                // No revive is pending here: die_time was zeroed when the last revival began, and
+                // returning before the collapse keeps it that way.
+                if (revives_used >= max_revives)
+                {
+                    ForceDie(killer);
+                    return;
+                }
+
                 // Buffs are cleared and the body's motion reset, so the collapsed body stays put.
                 ClearBuffs();
                 body.ResetDynamics();
@@ -204,15 +236,47 @@
         }
 
         /// <summary>
-        /// dead stays true through the revive animation and is cleared only here, along with full
-        /// health.
+        /// Delay between the current collapse and the revive. The first one is revive_time itself,
+        /// every revival already used makes the next one longer.
+        /// </summary>
+        private float CurrentReviveDelay()
+        {
+            return revive_time * (1f + revive_delay_growth * revives_used);
+        }
+
+        /// <summary>
+        /// Size of the bone sword after the revivals used so far.
+        /// </summary>
+        private float CurrentSwordSize()
+        {
+            return sword_size - sword_size_loss * revives_used;
+        }
+
+        /// <summary>
+        /// Sets health and sword to what is left after the revivals used so far.
+        /// </summary>
+        private void ApplyReviveWear()
+        {
+            // Each revival costs an equal share of max_hp. There is one share more than there are
+            // revivals, so the last one still leaves some health.
+            current_hp = max_hp;
+            current_hp -= max_hp * revives_used / (max_revives + 1);
+
+            bm.spells[spell_0_Bone_Sword].spell.bullet_size = CurrentSwordSize();
+        }
+
+        /// <summary>
+        /// dead stays true through the revive animation and is cleared only here, where the revival
+        /// is also counted and its wear applied.
         /// </summary>
         private void ReviveEnd()
         {
             dead = false;
             collision_category_override = Category.All;
             update_direction_texture_function = UpdateDirectionTextureFunction4D;
-            current_hp = max_hp;
+
+            revives_used++;
+            ApplyReviveWear();
 
             RecalculateStats();
         }
@@ -220,10 +284,10 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Fires once has_time_expired reports revive_time passed since die_time; die_time is
-            // zeroed before the revive animation is inserted, so updates during that animation do
-            // not start it again.
-            if (dead && die_time != TimeSpan.Zero && UberLibrary.uber_Misc.has_time_expired(revive_time, die_time, time))
+            // Fires once has_time_expired reports CurrentReviveDelay passed since die_time; die_time
+            // is zeroed before the revive animation is inserted, so updates during that animation
+            // do not start it again.
+            if (dead && die_time != TimeSpan.Zero && UberLibrary.uber_Misc.has_time_expired(CurrentReviveDelay(), die_time, time))
             {
                 die_time = TimeSpan.Zero;
                 utm.InsertAnimation(anim_revive, ReviveEnd, 5);
@@ -248,7 +312,8 @@
             bm.behaviors[behavior_0_Wander].zigs = true;
             bm.behaviors[behavior_0_Wander].zig_degrees = 20f;
 
-            bm.spells[spell_0_Bone_Sword].spell.bullet_size = 0.65f;
+            // Shrinks later on, see ApplyReviveWear.
+            bm.spells[spell_0_Bone_Sword].spell.bullet_size = CurrentSwordSize();
         }
 
         /// <summary>
